The circuit detail header numbers its render frames by hand across method boundaries. Callers have to know how many sequence numbers each helper uses, and comments keep track of the reserved ranges. The "Other Alarms" badge repeats the parameter list of the other three badges and already has one number out of order. The power-state and lockout buttons also spell out the same set of parameters twice. Please remove this duplication and make each repeated piece independent of its caller's numbering, so that adding a parameter stays a local change. Rendered output, parameter values and click behaviour must stay the same.

The header is built directly on a RenderTreeBuilder, so every frame carries a sequence number chosen by hand. That is fine inside one method. Here, though, the numbering leaks: RenderNavigationButton and RenderAlarmBadge take a base number and use base plus one, base plus two and so on, and the caller has to leave exactly that much room. The comments beside the calls, "uses sequences 22 to 26" and the list 32–38, 40–46, 48–54, are, together with the helper summaries and the note at the top of the class, the only record of the arrangement.

That makes a small change expensive. If AlarmBadge needs one more parameter, the helper grows from seven numbers to eight, and the ranges starting at 32, 40 and 48 each run into the whitespace markup that follows them at 39, 47 and 55. Nothing fails to compile when that happens; the numbers just stop being distinct, and the comments become wrong.

The bell badge suggests this pressure has already been felt. It is written out in full instead of using the helper, and its frames run 56, 57, 106, 58, 59, 60, 61. The 106 belongs to AlarmsWithIndex, which was probably fitted in when no free number was left nearby. Sending the bell through the present helper with base 56 would need 56 to 62, and 62 is already the markup right after the badge row.

Apart from the numbering, the bell differs from the other badges in only two respects. It gets its alarm lists from the exclusion-list calls on LiveAlarmHelper, and its last parameter is ExclusionList rather than AlarmFilter. Alarms, AlarmsWithIndex, CircuitId, IconPath and Title are passed in the same order in both places. So the common part should be a method that receives the two lists, the icon, the title, and the name and value of that last parameter.

The two status buttons show the same pattern on a smaller scale. CircuitStatusButton and LockoutTagOutButton each receive a status under their own parameter name, followed by Pending, Updating and ButtonClicked. The way the status is worked out is different and worth keeping at the call site; the four parameter lines after it are not. A generic method over the component type covers both.

For the numbering itself I use OpenRegion and CloseRegion on the builder. A region is a frame with one sequence number in the parent, and the numbers inside it are compared separately from the parent's. Each helper can then count from zero with literals, and its caller spends one number whatever the helper contains. Regions produce no markup, so the elements and components come out as before.

The alternative that stays closest to the present code is to renumber everything and give the bell a proper range. That fixes the 106 and nothing else: the next parameter brings back the same arithmetic, and every later literal moves. Passing a counter through by reference would be worse, because the power-state button sits inside an if, and a running counter would give the lockout button different numbers depending on whether that button is present. Fixed literals at the call sites avoid that.

Take the ground badge as an example. Today it opens the component at 48 and puts its parameters at 49 to 54. Afterwards the parent has a region at 48, and inside it the component is 0 and the parameters are 1 to 6. The component still gets "ground" as AlarmFilter, "/images/ground-current.png" as IconPath and "Ground Current Alarms" as Title. The bell becomes a region at 56 with the same inner numbers, so AlarmsWithIndex is simply 2 there.

The previous button works the same way: it is a region at 22 with the component and four parameters at 0 to 4, and the markup after it stays at 27. Numbers 23 to 26 go unused, and I leave them so. Blazor needs the numbers to rise in source order, not to be contiguous, and closing every gap would touch most of the method for no benefit.

The status values need care because their conversions have to survive. An empty CircuitStatus.Value gives "Power State Unknown" today, and it still does, since the same conditional expression runs just before the call. A LockoutTagOutStatus.Value of "abc", assuming no member has that name, fails to parse and falls back to the enum's default, as now. The lockout button passes IsPendingUpdate for both Pending and Updating. That looks a little odd, but I keep it, because changing it would alter behaviour.

I type the forwarded values as object in the shared methods. AddComponentParameter already takes them that way, so the component receives the same runtime values, and I don't tie the header to the exact list types that LiveAlarmHelper returns. The cost is that a wrong argument is caught at render time rather than at compile time, which is already true of these string-named parameters. The click handler stays typed as Action, which matches what both buttons are handed now.

RenderAlarmBadge keeps its signature, so the three calls for temperature, current and ground stay as they are and only its body changes. RenderNavigationButton also keeps its signature. Its callback is still created with this component as receiver, so the header re-renders after navigation as before. Outside this class, the circuit overview opens the header without caring about its inner frames, and one existing test renders it on its own; neither needs to change.

The comments need the same attention as the code, because several describe the reserved ranges. The note at the top of the class, the one by the previous button, the one above the badges and the two helper summaries would all become false. They should state the new rule instead: one number per call, with the helper counting for itself. The comments on the unknown power state and the lockout fallback still hold and stay with their expressions.

A test should pin down the behaviour rather than the numbers. It would render the header and check that four AlarmBadge components appear in order, the first three with AlarmFilter set to "temp", "current" and "ground", and the last with ExclusionList set and no filter. It would also render with and without power-state options and check that the lockout button is there in both cases with the same Pending and Updating values, then re-render after the options change, since that is where numbering matters.

@@ -4,8 +4,9 @@
  * buttons around a center column. That column holds alarm badges, a heater-percentage dial, an
  * optional power-state button and a lockout/tag-out button. A CustomModal follows, listing one
  * PillActionButton per power-state option, and its instance is captured into CircuitStatusModal.
- * Data and handlers come from CircuitOverviewHeaderBase. The helpers take a base sequence number
- * so their frames fill gaps left in the caller's numbering.
+ * Data and handlers come from CircuitOverviewHeaderBase. Each helper that takes a sequence number
+ * wraps its frames in a render tree region, so it uses up only that one number in the caller's
+ * numbering and counts from zero inside.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -79,8 +80,7 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "col-3 d-flex justify-content-start pr-0");
             builder.AddAttribute(21, "style", "height: inherit;");
-            // The previous button reuses the play icon rotated 180 degrees. RenderNavigationButton
-            // uses sequences 22 to 26, so the next frame starts at 27.
+            // The previous button reuses the play icon rotated 180 degrees.
             RenderNavigationButton(builder, 22, "mdi mdi-play mdi-rotate-180", NavigationOption.Previous);
             builder.CloseElement();
             builder.AddMarkupContent(27, "\r\n        ");
@@ -90,9 +90,8 @@
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "d-flex");
-            // Each RenderAlarmBadge call uses seven sequence numbers from its base (32–38, 40–46,
-            // 48–54). The number after each range is left for the whitespace markup between
-            // badges.
+            // Each badge uses one sequence number here, whatever it renders inside. The gaps
+            // between the numbers have no meaning; only their rising order matters.
             RenderAlarmBadge(builder, 32, "temp", "/images/thermometer.png", "Temperature Alarms");
             builder.AddMarkupContent(39, "\r\n\r\n                ");
             RenderAlarmBadge(builder, 40, "current", "/images/current.png", "Current Alarms");
@@ -102,14 +101,9 @@
             // The bell badge passes _otherExclusionList to the exclusion-list variants of the
             // LiveAlarmHelper calls and as ExclusionList. The three badges above instead each get
             // a single AlarmFilter name.
-            builder.OpenComponent<AlarmBadge>(56);
-            builder.AddComponentParameter(57, "Alarms", LiveAlarmHelper.GetAlarmsListByExclusionList(CircuitDetailService.Circuit, Alarms, _otherExclusionList));
-            builder.AddComponentParameter(106, "AlarmsWithIndex", LiveAlarmHelper.GetAlarmsListWithIndexByExclusionList(CircuitDetailService.Circuit, Alarms, _otherExclusionList));
-            builder.AddComponentParameter(58, "CircuitId", CircuitId);
-            builder.AddComponentParameter(59, "IconPath", "/images/bell.png");
-            builder.AddComponentParameter(60, "Title", "Other Alarms");
-            builder.AddComponentParameter(61, "ExclusionList", _otherExclusionList);
-            builder.CloseComponent();
+            var otherAlarms = LiveAlarmHelper.GetAlarmsListByExclusionList(CircuitDetailService.Circuit, Alarms, _otherExclusionList);
+            var otherAlarmsWithIndex = LiveAlarmHelper.GetAlarmsListWithIndexByExclusionList(CircuitDetailService.Circuit, Alarms, _otherExclusionList);
+            RenderBadge(builder, 56, otherAlarms, otherAlarmsWithIndex, "/images/bell.png", "Other Alarms", "ExclusionList", _otherExclusionList);
             builder.CloseElement();
             builder.AddMarkupContent(62, "\r\n\r\n            ");
 
@@ -137,27 +131,24 @@
             // BuildRenderTree is rendered either way and then has no buttons.
             if (PowerStateOptions.Any())
             {
-                builder.OpenComponent<CircuitStatusButton>(77);
                 // A null or empty status value, checked with ServiceStack's IsNullOrEmpty, is
                 // shown as "Power State Unknown" instead of a blank button.
-                builder.AddComponentParameter(78, "CircuitStatus", CircuitStatus.Value.IsNullOrEmpty() ? "Power State Unknown" : CircuitStatus.Value);
-                builder.AddComponentParameter(79, "Pending", CircuitStatus.IsPendingUpdate);
-                builder.AddComponentParameter(80, "Updating", UpdatingCircuitPowerState == UpdatingStatus.Updating);
-                builder.AddComponentParameter(81, "ButtonClicked", new Action(OnCircuitStatusButtonClicked));
-                builder.CloseComponent();
+                var powerStatus = CircuitStatus.Value.IsNullOrEmpty() ? "Power State Unknown" : CircuitStatus.Value;
+                RenderStatusButton<CircuitStatusButton>(
+                    builder, 77, "CircuitStatus", powerStatus,
+                    CircuitStatus.IsPendingUpdate, UpdatingCircuitPowerState == UpdatingStatus.Updating,
+                    new Action(OnCircuitStatusButtonClicked));
             }
 
-            builder.OpenComponent<LockoutTagOutButton>(82);
             // A value that does not parse as a LockoutTagOutValue name or number, null included,
             // falls back to the enum's default (zero) value instead of throwing.
             var lockoutStatus = Enum.TryParse<LockoutTagOutValue>(LockoutTagOutStatus.Value, out var parsedLockout)
                 ? parsedLockout
                 : default;
-            builder.AddComponentParameter(83, "LockoutTagOutStatus", lockoutStatus);
-            builder.AddComponentParameter(84, "Pending", LockoutTagOutStatus.IsPendingUpdate);
-            builder.AddComponentParameter(85, "Updating", LockoutTagOutStatus.IsPendingUpdate);
-            builder.AddComponentParameter(86, "ButtonClicked", new Action(OnLockoutTagOutButtonClicked));
-            builder.CloseComponent();
+            RenderStatusButton<LockoutTagOutButton>(
+                builder, 82, "LockoutTagOutStatus", lockoutStatus,
+                LockoutTagOutStatus.IsPendingUpdate, LockoutTagOutStatus.IsPendingUpdate,
+                new Action(OnLockoutTagOutButtonClicked));
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(87, "\r\n        ");
@@ -171,36 +162,68 @@
         }
 
         /// <summary>
-        /// Renders a CircleNavigationButton with five sequence numbers, sequence to sequence + 4,
-        /// so callers must leave that range free. SelectedPane is always None. The clicked option
+        /// Renders a CircleNavigationButton in a region of its own, so it uses only the one
+        /// sequence number it is given. SelectedPane is always None. The clicked option
         /// goes through ActionNameChanged to NavigateCircuitAsync. Because this component is the
         /// callback receiver, it re-renders after the handler.
         /// </summary>
         private void RenderNavigationButton(RenderTreeBuilder builder, int sequence, string icon, NavigationOption option)
         {
-            builder.OpenComponent<CircleNavigationButton>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Icon", icon);
-            builder.AddComponentParameter(sequence + 2, "ActionName", option);
-            builder.AddComponentParameter(sequence + 3, "SelectedPane", NavigationOption.None);
-            builder.AddComponentParameter(sequence + 4, "ActionNameChanged", EventCallback.Factory.Create<NavigationOption>(this, NavigateCircuitAsync));
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Renders one AlarmBadge with sequence through sequence + 6. The alarm name is used both
-        /// to look up alarms from CircuitDetailService.Circuit and Alarms and as the badge's
-        /// AlarmFilter.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<CircleNavigationButton>(0);
+            builder.AddComponentParameter(1, "Icon", icon);
+            builder.AddComponentParameter(2, "ActionName", option);
+            builder.AddComponentParameter(3, "SelectedPane", NavigationOption.None);
+            builder.AddComponentParameter(4, "ActionNameChanged", EventCallback.Factory.Create<NavigationOption>(this, NavigateCircuitAsync));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the badge for a single alarm name. The name is used both to look up alarms from
+        /// CircuitDetailService.Circuit and Alarms and as the badge's AlarmFilter.
         /// </summary>
         private void RenderAlarmBadge(RenderTreeBuilder builder, int sequence, string alarmName, string iconPath, string title)
         {
-            builder.OpenComponent<AlarmBadge>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Alarms", LiveAlarmHelper.GetAlarmsListByAlarmName(CircuitDetailService.Circuit, Alarms, alarmName));
-            builder.AddComponentParameter(sequence + 2, "AlarmsWithIndex", LiveAlarmHelper.GetAlarmsListWithIndexByAlarmName(CircuitDetailService.Circuit, Alarms, alarmName));
-            builder.AddComponentParameter(sequence + 3, "CircuitId", CircuitId);
-            builder.AddComponentParameter(sequence + 4, "IconPath", iconPath);
-            builder.AddComponentParameter(sequence + 5, "Title", title);
-            builder.AddComponentParameter(sequence + 6, "AlarmFilter", alarmName);
-            builder.CloseComponent();
+            var alarms = LiveAlarmHelper.GetAlarmsListByAlarmName(CircuitDetailService.Circuit, Alarms, alarmName);
+            var alarmsWithIndex = LiveAlarmHelper.GetAlarmsListWithIndexByAlarmName(CircuitDetailService.Circuit, Alarms, alarmName);
+            RenderBadge(builder, sequence, alarms, alarmsWithIndex, iconPath, title, "AlarmFilter", alarmName);
+        }
+
+        /// <summary>
+        /// Renders one AlarmBadge in a region of its own. selectorName is the badge parameter that
+        /// receives the selector the alarms were picked by: AlarmFilter or ExclusionList.
+        /// </summary>
+        private void RenderBadge(RenderTreeBuilder builder, int sequence, object alarms, object alarmsWithIndex, string iconPath, string title, string selectorName, object selector)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AlarmBadge>(0);
+            builder.AddComponentParameter(1, "Alarms", alarms);
+            builder.AddComponentParameter(2, "AlarmsWithIndex", alarmsWithIndex);
+            builder.AddComponentParameter(3, "CircuitId", CircuitId);
+            builder.AddComponentParameter(4, "IconPath", iconPath);
+            builder.AddComponentParameter(5, "Title", title);
+            builder.AddComponentParameter(6, selectorName, selector);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a status button in a region of its own. The buttons name their status parameter
+        /// differently, so statusName says which one receives the status; the other parameters are
+        /// the same for each button type.
+        /// </summary>
+        private static void RenderStatusButton<TButton>(RenderTreeBuilder builder, int sequence, string statusName, object status, object pending, object updating, Action buttonClicked)
+            where TButton : IComponent
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TButton>(0);
+            builder.AddComponentParameter(1, statusName, status);
+            builder.AddComponentParameter(2, "Pending", pending);
+            builder.AddComponentParameter(3, "Updating", updating);
+            builder.AddComponentParameter(4, "ButtonClicked", buttonClicked);
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
